A filter kernel's parameters can be read and written with any index and any value. The comments themselves admit that indices outside zero to NFilterParams minus one are never checked, and that SetFilterParam ignores the maximum reported by GetFilterParamMax. A bad index or an oversized value goes straight to the native filter with no error. The parameter accessors should reject indices outside the valid range with a clear exception. The setter should keep values within the reported maximum and refuse values that are not numbers. This makes parameter handling safe to rely on when writing filter plug-ins.

Today the four parameter members of the class all forward straight to the implementation object. GetFilterParamName, GetFilterParamMax and GetFilterParam hand nParam to _Impl as given. SetFilterParam hands both nParam and val on unchanged. The comments around them say this openly. The one on NFilterParams says valid indices run from zero to NFilterParams minus one "and they are not checked here". The one in GetFilterParamMax warns that the setter does not clamp. The one in SetFilterParam says the value goes on "with no range check against GetFilterParamMax". So the gap is real, and the code says so.

The cause is simply that this wrapper layer was written as a thin pass-through. Every caller then has to repeat the same bookkeeping: ask NFilterParams before indexing, and ask GetFilterParamMax before setting. The class already knows both numbers, so it is the natural place to enforce them once.

For the index I want a single private helper that reads NFilterParams and throws ArgumentOutOfRangeException when nParam is negative or not below that count. All four accessors call it before touching _Impl. The helper reads the virtual property through this, not through _Impl. If a subclass overrides NFilterParams to describe its own parameters, the check then agrees with the count it reports. Throwing fits here because a wrong index is a programming error, and there is no sensible value to return for a parameter that does not exist. The exception class lives in System, which the file does not import yet, so a using directive for System goes next to the existing one.

For the value, the question is whether to throw or to clamp when val exceeds the maximum. Clamping fits a slider-style parameter better. The maximum is a ceiling the kernel advertises, and a caller that overshoots it almost certainly means "as large as allowed". Clamping also avoids turning a harmless overshoot into an exception in a path that is probably driven by user interface code. The clamp uses this.GetFilterParamMax, again the virtual member, so an overriding subclass gets its own maximum enforced. That call checks the index a second time, which costs nothing worth caring about. NaN is different. It compares false against any maximum, so it would pass through the clamp untouched. There is no meaningful number to clamp it to, so the setter throws ArgumentException for it.

The edge cases need care. There is no minimum in this interface, so values below zero or below any implied lower bound still pass through unchanged. I do not invent a floor the kernel never reported. Positive infinity is greater than any finite maximum and is clamped to it. If GetFilterParamMax itself returned NaN, val > max would be false and val would pass unchanged, which is the old behaviour and acceptable. When NFilterParams is zero, every index is rejected, which is correct for a kernel without parameters. IsNormalized, the kernel size methods and SuperClassID are unrelated and stay as they are.

Here are two examples with a kernel reporting NFilterParams of 2 and a maximum of 4.0 for parameter 1. Under the present lines, SetFilterParam(1, 6.5) forwards 6.5 to _Impl. Under the new lines it forwards 4.0. Under the present lines, GetFilterParam(2) forwards index 2 to _Impl, one past the last valid index. Under the new lines it throws ArgumentOutOfRangeException naming nParam and carrying the value 2. SetFilterParam(1, 1.5) behaves identically before and after.

The comments that the change makes false have to be mended. The NFilterParams comment now says the accessors reject other indices. The GetFilterParamMax comment now says the setter clamps to this value. The SetFilterParam comment now describes the check, the NaN rejection and the clamp. The summaries gain exception tags so the new throws appear in the XML documentation, and the SetFilterParam summary mentions the clamp.

A subclass that overrides one of these virtual members without calling the base version bypasses the checks. That is inherent in making them virtual, and it is the subclass's choice. The enum entry FilterKernel = 4256 elsewhere in the program is a class identifier and does not depend on any of this. No public name or signature changes, so existing callers still compile. Only callers that passed out-of-range indices, NaN, or values above the maximum see different behaviour.

A test should pin down the following. Indices -1 and NFilterParams throw from each of the four accessors, while 0 and NFilterParams minus one do not. A value above the maximum arrives at the implementation as exactly the maximum. A value at or below it arrives unchanged, including a negative one. NaN throws ArgumentException with parameter name val. Positive infinity is clamped.

@@ -1,4 +1,5 @@
 namespace Autodesk.Max.Plugins {
+  using System;
   using Autodesk.Max.BaseInterface;
   
   // Avoid warnings when phasing to a new class
@@ -10,6 +11,14 @@
     
     // Internal implementation casting
     private IFilterKernel _Impl { get { return (IFilterKernel)this.Implementation; } }
+    
+    // Throws when nParam lies outside zero to NFilterParams minus one.
+    private void CheckFilterParamIndex(int nParam) {
+      int count = this.NFilterParams;
+      if (nParam < 0 || nParam >= count)
+        throw new ArgumentOutOfRangeException("nParam", nParam,
+          "The filter parameter index must be between zero and NFilterParams minus one.");
+    }
     
     /// <summary>This method returns the filter's kernel function. The input parameters are the x and
     /// y offsets from the center of the support area.</summary>
@@ -55,26 +64,41 @@
     }
     /// <summary>Return the number of parameters.</summary>
     public virtual int NFilterParams {
-      // Valid values for nParam are zero to NFilterParams minus one, and they are not checked
-      // here.
+      // Valid values for nParam are zero to NFilterParams minus one; the parameter accessors
+      // below reject any other index.
       get {  return _Impl.NFilterParams; }
     }
     /// <summary>Returns the name of parameter number nParam.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">nParam is outside zero to NFilterParams minus one.</exception>
     public virtual string GetFilterParamName(int nParam) {
+      CheckFilterParamIndex(nParam);
       return _Impl.GetFilterParamName(nParam);
     }
     /// <summary>Returns the largest value of parameter number nParam.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">nParam is outside zero to NFilterParams minus one.</exception>
     public virtual double GetFilterParamMax(int nParam) {
-      // The setter does not clamp to this maximum, so callers should keep values within it.
+      // SetFilterParam clamps values above this maximum to it.
+      CheckFilterParamIndex(nParam);
       return _Impl.GetFilterParamMax(nParam);
     }
     /// <summary>Returns the nth parameter</summary>
+    /// <exception cref="ArgumentOutOfRangeException">nParam is outside zero to NFilterParams minus one.</exception>
     public virtual double GetFilterParam(int nParam) {
+      CheckFilterParamIndex(nParam);
       return _Impl.GetFilterParam(nParam);
     }
-    /// <summary>Sets the nth parameter to val.</summary>
+    /// <summary>Sets the nth parameter to val, clamped to GetFilterParamMax.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">nParam is outside zero to NFilterParams minus one.</exception>
+    /// <exception cref="ArgumentException">val is not a number.</exception>
     public virtual void SetFilterParam(int nParam, double val) {
-      // The value is passed on as given, with no range check against GetFilterParamMax.
+      // The index is checked, NaN is rejected and values above GetFilterParamMax are clamped
+      // to that maximum before being passed on.
+      CheckFilterParamIndex(nParam);
+      if (double.IsNaN(val))
+        throw new ArgumentException("The filter parameter value must be a number.", "val");
+      double max = this.GetFilterParamMax(nParam);
+      if (val > max)
+        val = max;
       _Impl.SetFilterParam(nParam, val);
     }
   } // end of class
